After a token authorization run, calling code has no direct way to learn what happened to each payment. The outcome of every payment goes to the operation log, which is optional, and the calling code gets no structured result. After either the batch or the single-payment run, it should be possible to read from the authorization object which payments went into the request. Each should show whether it was authorized, was not authorized (with the error text), or got no answer, and whether the batch run saved its result locally. Logging, saving and existing calls must keep working as they do now.

The step that reads the bank service's response already works out everything a calling form would want to know. For each payment entry it combines the message's RequestSentOK with the entry's PaymentAuthorizedOK, finds the prepared payment by PaymentAppID, and then picks one of three branches. What it does with that knowledge is thin: it appends a line to the operation log or calls LogHelper.LogError, and in the good case it raises one flag meaning that at least one payment was authorized. The per-payment verdict is gone as soon as the loop moves on.

The log is not a dependable substitute. It is reached through _log?.Append, so the code itself allows for a run with no operation log at all. Even when there is one, it holds text meant for a person. A window that wants to refresh only the authorized rows, or to say how many of them failed, would have to parse those texts, and I do not want anyone to do that.

There is a second fact that matters just as much, and it appears only in the save step. The bank may have authorized a payment while session.Save fails afterwards. The bank and the local data then disagree, and that is exactly the case calling code should be able to detect. So the information I expose needs two parts: what the bank service said about the payment, and whether the result reached the database.

The simplest carrier is the class that already exists for this. ExtendedPaymentToAuthorize pairs the request data with the WrappedPayment, and one instance follows each payment from preparation through to saving. Giving it a Status, an ErrorMessage and a ResultSaved keeps the verdict beside the payment it belongs to, and a reader also gets the description through WrappedPayment. A separate result type would need its own key back to the payment and would repeat what is already paired here.

For access I prefer a read-only SentPayments property on the authorizing class over a new return value. Turning the entry points into methods that return something would probably suit most callers, but it breaks already compiled ones and any place that binds the method to an Action-style delegate. A property leaves both signatures alone. An extra out parameter would be worse, since every existing call would have to change.

The property has to describe one run only. The object can be used again, and a second run may end before any request is built, for instance when no payment passes preparation. If the list were set only when a request goes out, the caller would then read the previous run's payments as if they were new. I therefore empty it at the top of both entry points, next to where the authorization level is stored, so that an early exit or an exception leaves an empty list.

The list is filled between building the request and performing it. If CreateAuthorizationRequest throws, nothing has gone to the bank service, and listing those payments as sent would be false. If PerformRequest throws, the situation is the opposite: the request may have arrived and the answer may have been lost. Assigning the list just before that call covers both cases, and it makes the starting status significant.

That starting status is NoAnswer, the first enum member and therefore the default. It stays on a payment when the call throws, when the request as a whole is reported as failed, or when the response has no entry with that payment's PaymentAppID. None of these proves that the bank refused the payment, so I do not fold them into the not-authorized status. I leave ErrorMessage empty here: a whole-request error describes the request rather than one payment, and it still goes to the operation log as before.

Take two payments in one message with RequestSentOK true, where the first entry has PaymentAuthorizedOK true and the second has it false. Today the first gives an Info line with its description, the second gives an error built from ErrorsMessageDescriptions, and atLeastOnePaymentHasBeenAuthorizedSuccessfully becomes true. All of that still happens. In addition the first payment ends with Status Authorized and an empty ErrorMessage, and the second with NotAuthorized and the same combined text that is put into the log.

Now take a message with RequestSentOK false that contains a single payment. At present the only traces of that failure in this loop are two errors using oneMessageResponse.ErrorMessageDescription, one for the message in the file log and one for the payment, and the flag is not raised. With the new lines that payment also reads NotAuthorized and carries that description as its ErrorMessage. A further payment that was sent but has no entry in the response causes no log line in this loop, and it now stands out as NoAnswer.

In the matching loop I replace the found flag with a reference to the matched payment. The flag and the reference would always agree, so keeping both would only invite them to drift apart. The search, its break and the branch conditions stay the same. The combined error text goes into a local variable so that it is computed once and used both for the payment and for the log.

For saving, the method that writes a batch result receives only the WrappedPayment, so it has nowhere to note success. I pass it the whole ExtendedPaymentToAuthorize and take the WrappedPayment from it at the top, which leaves the rest of the body alone. ResultSaved is set immediately after session.Save returns. Recording success rather than failure is deliberate: any exception before that point, whether in loading, writing or saving, leaves the value false without each catch block having to remember it.

ResultSaved needs an honest description, because false does not always mean a fault. A rejected payment in the batch can have it true, since its error text is saved too. If nothing was authorized, the batch probably ends before the save step and every value stays false. The single-payment path adds the authorization to the caller's own payment object and does not appear to save it, so there the value is always false. I state this on the property, since a reader could otherwise take it for an error signal.

Tests should put a substitute in place of the bank service, probably through a small derived class, and pin down the three statuses with one message that holds an authorized entry and a refused one while a third sent payment is missing from the response. A message with RequestSentOK false should yield its own description as the ErrorMessage. A call that throws should leave the payments listed as NoAnswer. Finally, a second run that prepares nothing should leave SentPayments empty, and a failing save on an authorized payment should leave Authorized together with ResultSaved false.

@@ -92,6 +92,14 @@
         AuthorizationByTokenLevelType authorizationByTokenLevelType;
 
         /// <summary>
+        /// Payments put into the authorization request by the last call of AuthorizePayments or
+        /// AutoryzujPrzelew, each with its own Status, ErrorMessage and ResultSaved. It is empty
+        /// when that call ended before a request was ready. Payments turned down during
+        /// preparation are not listed here.
+        /// </summary>
+        public IReadOnlyList<ExtendedPaymentToAuthorize> SentPayments { get; private set; } = new List<ExtendedPaymentToAuthorize>();
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         /// <param name="_context"></param>
@@ -112,6 +120,10 @@
                 // Stored before loading payments because CheckPaymentAuthorizationPossibility
                 // already queries existing authorizations by this level.
                 authorizationByTokenLevelType = authorizationType;
+
+                // Emptied first, so that an early exit does not leave the payments of a previous
+                // call behind.
+                SentPayments = new List<ExtendedPaymentToAuthorize>();
 
                 _log = log;
 
@@ -153,6 +165,11 @@
             try
             {
                 this.authorizationByTokenLevelType = authorizationByTokenLevelType;
+
+                // Emptied first, so that an early exit does not leave the payments of a previous
+                // call behind.
+                SentPayments = new List<ExtendedPaymentToAuthorize>();
+
                 _log = log;
 
                 // Both ids are derived from the payment, so callers do not set them. Example:
@@ -545,6 +562,11 @@
                 //Wywołujemy funkcję, która skonstruuje żądanie do usługi tokenowej
                 AuthorizePaymentsByTokenRequest request = CreateAuthorizationRequest(extendedPaymentsToAuthorize, handlers);
 
+                // Published between building and sending: a failure while building means nothing
+                // was sent, while a failure of the call itself leaves the payments listed with
+                // the NoAnswer status.
+                SentPayments = extendedPaymentsToAuthorize;
+
                 //Wywołanie żądania
                 responseToReturn = PerformRequest(request);
 
@@ -584,7 +606,7 @@
                         bool currentMessageRequestSentOk = oneMessageResponse.RequestSentOK;
                         bool paymentAuthorizedOk = currentMessageRequestSentOk && paymentResponse.PaymentAuthorizedOK;
 
-                        bool currentPaymentReadyForAuthorizationFound = false;
+                        ExtendedPaymentToAuthorize currentPayment = null;
                         string currentPaymentDescription = string.Empty;
                         // Linear search by PaymentAppID; response entries with no matching
                         // prepared payment are skipped without any log entry.
@@ -592,27 +614,36 @@
                         {
                             if (extendedPaymentToAuthorize.PaymentRequestData.PaymentAppID == paymentResponse.PaymentAppID)
                             {
-                                currentPaymentReadyForAuthorizationFound = true;
+                                currentPayment = extendedPaymentToAuthorize;
                                 currentPaymentDescription = extendedPaymentToAuthorize.WrappedPayment.opisPrzelewuBiezacego;
                                 break;
                             }
                         }
-                        if (currentPaymentReadyForAuthorizationFound)
+                        if (currentPayment != null)
                         {
+                            // The outcome is stored on the payment before it is logged, so
+                            // SentPayments shows it even when there is no operation log.
                             if (currentMessageRequestSentOk)
                             {
                                 if (paymentAuthorizedOk)
                                 {
+                                    currentPayment.Status = TokenAuthorizationStatus.Authorized;
+                                    currentPayment.ErrorMessage = string.Empty;
                                     _log?.Append(EventType.Info, currentPaymentDescription);
                                     atLeastOnePaymentHasBeenAuthorizedSuccessfully = true;
                                 }
                                 else
                                 {
-                                    LogHelper.LogError(log, _log, string.Format(paymentAuthorizedErrorMessage, currentPaymentDescription, _bnkServicesCommonTools.GetTotalErrorMessage(paymentResponse.ErrorsMessageDescriptions)));
+                                    string totalErrorMessage = _bnkServicesCommonTools.GetTotalErrorMessage(paymentResponse.ErrorsMessageDescriptions);
+                                    currentPayment.Status = TokenAuthorizationStatus.NotAuthorized;
+                                    currentPayment.ErrorMessage = totalErrorMessage;
+                                    LogHelper.LogError(log, _log, string.Format(paymentAuthorizedErrorMessage, currentPaymentDescription, totalErrorMessage));
                                 }
                             }
                             else
                             {
+                                currentPayment.Status = TokenAuthorizationStatus.NotAuthorized;
+                                currentPayment.ErrorMessage = oneMessageResponse.ErrorMessageDescription;
                                 LogHelper.LogError(log, _log, string.Format(paymentAuthorizedErrorMessage, currentPaymentDescription, oneMessageResponse.ErrorMessageDescription));
                             }
                         }
@@ -689,8 +720,7 @@
             {
                 foreach (ExtendedPaymentToAuthorize authorizedPayment in authorizedPayments)
                 {
-                    WrappedPayment currentZdarzenieOpakowane = authorizedPayment.WrappedPayment;
-                    TransferAuthorizationResponseToElementaryPayment(response, currentZdarzenieOpakowane);
+                    TransferAuthorizationResponseToElementaryPayment(response, authorizedPayment);
                 }
             }
             finally
@@ -702,10 +732,12 @@
         /// <summary>
         /// Searches all messages for the entry whose PaymentAppID equals the payment's ExpImpID,
         /// reloads the payment by BZdID, writes either an authorization record or the error text,
-        /// and saves. A payment with no matching entry is logged as not found.
-        /// </summary>
-        void TransferAuthorizationResponseToElementaryPayment(AuthorizePaymentsByTokenResponse authorizePaymentsResponse, WrappedPayment payment)
-        {
+        /// and saves. A payment with no matching entry is logged as not found. A successful save
+        /// is noted in ResultSaved of the given payment.
+        /// </summary>
+        void TransferAuthorizationResponseToElementaryPayment(AuthorizePaymentsByTokenResponse authorizePaymentsResponse, ExtendedPaymentToAuthorize authorizedPayment)
+        {
+            WrappedPayment payment = authorizedPayment.WrappedPayment;
             bool paymentFound = false;
             try
             {
@@ -756,6 +788,10 @@
                                 // error text written above.
                                 session.Save();
 
+                                // Set only after the save went through, so any earlier exception
+                                // leaves it false.
+                                authorizedPayment.ResultSaved = true;
+
                                 if (paymentAuthorizedOk)
                                 {
                                     _log?.Append(EventType.Info, paymentDescription);
@@ -808,11 +844,52 @@
 
     #region classes
 
+    /// <summary>
+    /// What the bank service said about a single payment put into an authorization request.
+    /// </summary>
+    public enum TokenAuthorizationStatus
+    {
+        /// <summary>
+        /// There is no answer for this payment: the call failed, the whole request was reported as
+        /// failed, or the response had no entry for the payment. It does not prove a refusal.
+        /// </summary>
+        NoAnswer = 0,
+
+        /// <summary>
+        /// Both the message and the payment entry were reported as OK.
+        /// </summary>
+        Authorized = 1,
+
+        /// <summary>
+        /// The payment entry was not authorized, or the message containing it was not sent OK.
+        /// </summary>
+        NotAuthorized = 2
+    }
+
     public class ExtendedPaymentToAuthorize
     {
         public AuthorizePaymentsByTokenRequestPaymentData PaymentRequestData;
         public WrappedPayment WrappedPayment;
 
+        /// <summary>
+        /// Outcome read from the response; NoAnswer until a matching response entry is found.
+        /// </summary>
+        public TokenAuthorizationStatus Status { get; internal set; } = TokenAuthorizationStatus.NoAnswer;
+
+        /// <summary>
+        /// Error text of a NotAuthorized payment, taken from the payment entry or, when the whole
+        /// message failed, from the message. Empty for the other statuses.
+        /// </summary>
+        public string ErrorMessage { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// True when the batch path saved the outcome (an authorization record or the error text)
+        /// in the database. Authorized with false here means that the bank accepted the payment
+        /// but the batch did not store it. The batch saves nothing when no payment was authorized,
+        /// and the single-payment path leaves saving to its caller, so it is false there as well.
+        /// </summary>
+        public bool ResultSaved { get; internal set; }
+
 
         /// <summary>
         /// Both references are stored as given; the WrappedPayment is the same object filled during
